Every Mitosis bearer reacts to every card death on the board and to every hit from a living attacker, even when it has nothing to do. Each such reaction plays the ability's trigger sequence and runs a coroutine. Bearers should react only when the dying card is one of their own protectors, or when they still have protectors that can strike back. Otherwise busy boards with several bearers waste work and show pointless trigger flashes.

`RespondsToOtherCardDie` returns true unconditionally. The filtering happens inside `OnOtherCardDie`, and that method first yields `PreSuccessfulTriggerSequence` and only then checks whether the dead card belongs to this bearer. So every death anywhere on the board starts a coroutine and a trigger sequence on every living Mitosis bearer. That includes the deaths that bearers cause themselves, such as protectors dying in a cascade. `RespondsToTakeDamage` has a milder version of the same problem. It only checks that the attacker is alive, so a bearer whose neighbours were occupied at placement, and so got an empty list, still plays its trigger sequence on every hit and then loops over nothing.

The fix is to move the ownership test into the responder. The responder is the cheap synchronous gate the engine consults before it starts any coroutine. `RespondsToOtherCardDie` will do one `TryGetValue` on `Mitosis.FollowerCardList` for this bearer and then a `Contains` on its list. That list holds at most two protectors, so the check is trivial. `RespondsToTakeDamage` keeps its live-attacker guard and additionally requires a non-empty list. I considered leaving the responders alone and just dropping the trigger sequence from `OnOtherCardDie`. That would still start a coroutine per bearer per death, and it would change what the relevant case shows. Gating in the responder removes the work for unrelated events and leaves the relevant cases exactly as they are.

Inside `OnOtherCardDie`, the `ContainsKey`, index, `Contains`, index and `Remove` sequence collapses into one `TryGetValue` and a `Remove`. `Remove` already returns false when the card is absent. I still look up the entry after the trigger sequence rather than trusting the responder. The bearer's own `OnDie` may have run in between, and the dictionary is shared static state. The comment there has to say why the check stays.

Here are two cases. On a board with bearers A and B, each holding two protectors, an unrelated card dies. Today A and B each play a trigger sequence and scan a list that does not contain the card. Afterwards both responders return false and nothing runs. When one of A's protectors dies, today both bearers play the sequence. Afterwards only A does, and its list drops from two protectors to one. When A itself dies, its `OnDie` kills both protectors. Each of those deaths now wakes only A, because the entry still exists until the loop ends. B is no longer woken. In the second case, a bearer with an empty list is hit by a 2-health attacker. Today it flashes its trigger and does nothing. Afterwards it does not respond at all. A bearer with protectors counterattacks exactly as before. Callers notice only that the trigger animation no longer plays for these no-op events.

Tests should check that an unrelated death leaves `FollowerCardList[owner]` unchanged and does not invoke the bearer's `OnOtherCardDie`. They should also check that a protector's death still prunes it, that the bearer's death still removes the entry, and that damage to a bearer with no protectors does not trigger a counterattack.

@@ -52,12 +52,14 @@
         }
 
         /// <summary>
-        /// Accepts every other card's death; OnOtherCardDie then picks out this bearer's own
-        /// protectors.
+        /// Accepts only the death of one of this bearer's own protectors, so unrelated deaths on
+        /// the board start no trigger sequence on every Mitosis bearer.
         /// </summary>
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            return true;
+            return (card != null)
+                && Mitosis.FollowerCardList.TryGetValue(Card, out List<PlayableCard> followers)
+                && followers.Contains(card);
         }
         public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
         {
@@ -70,8 +72,14 @@
         public override bool RespondsToTakeDamage(PlayableCard source)
         {
             // Counterattacks trigger only for a non-null attacker that is still alive, so
-            // OnTakeDamage can read its Health and Slot.
-            return (source != null) && (source.Health > 0);
+            // OnTakeDamage can read its Health and Slot, and only while this bearer still has a
+            // protector to strike back with.
+            if (source == null || source.Health <= 0)
+            {
+                return false;
+            }
+            return Mitosis.FollowerCardList.TryGetValue(Card, out List<PlayableCard> followers)
+                && followers.Count > 0;
         }
 
         /// <summary>
@@ -177,9 +185,11 @@
             yield return base.PreSuccessfulTriggerSequence();
 
             // Prunes a dead protector so that later counterattacks and the death cascade skip it.
-            if (Mitosis.FollowerCardList.ContainsKey(Card) && Mitosis.FollowerCardList[Card].Contains(card))
+            // RespondsToOtherCardDie already matched the card, but the entry is looked up again
+            // because the bearer's own death may have dropped it meanwhile.
+            if (Mitosis.FollowerCardList.TryGetValue(Card, out List<PlayableCard> followers))
             {
-                Mitosis.FollowerCardList[Card].Remove(card);
+                followers.Remove(card);
             }
         }
     }
